A shot gold bat always flies to the weapon in the same half second, with the same sideways swing, and its path always bends around local height zero. When bat and weapon are both well above or below that height, the bat dips past the weapon and comes back. Anyone laying out a shooting event can change none of this without touching code. Make the flight's duration, its sideways swing and the height it bends around adjustable per bat in the Unity inspector, with the shrink keeping pace with the flight. Bats left at their defaults must fly exactly as they do now.

The gold bat's flight is built from literals. The shrink takes 0.2 seconds, the move takes 0.5, and the two middle points of the path get an x that is the midpoint's x plus a random amount between -200 and 200. Their y is simply plus and minus one sixth of the vertical gap between bat and weapon. None of these numbers can be reached from a prefab, so a layout with a different weapon position or a slower pace has to live with them.

The height is the part that really misbehaves. midPoint is computed from both positions, but only its x is used; the y of the two middle points is measured from local zero. That is fine when bat and weapon sit symmetrically around zero. With the bat at y 300 and the weapon at -300, randomDir is 100 and the middle points sit at 100 and -100, neatly between the ends. With the bat at 500 and the weapon at 200, randomDir is 50 and the middle points land at 50 and -50. Both are below the weapon, so the bat dives past its target and climbs back up to 200.

Using midPoint.y puts that right: in the second case the centre is 350 and the points become 400 and 300, again between the ends. In the first case the midpoint is zero and nothing moves. Because the offset is a sixth of the gap, points centred on the midpoint always fall between the two heights, whichever end is higher. If the weapon is above the bat, randomDir turns negative, so the first point is the lower one, which is still the one nearer the bat.

I could simply switch every bat to the midpoint, but that would alter the look of any event whose weapon is off centre, and someone may have accepted the dip as part of the effect. A bool that defaults to off keeps the present path and lets a prefab opt in. It belongs beside the other two values, since all three describe the same flight, and public fields on the component suit the way Bat, CenterBody and tSprite are already exposed. Extra parameters on Die would be the other route, but the shooting event behaviour calls it with the weapon and a delegate for every kind of bat, and gold-only arguments would be noise there.

The duration needs care because two tweens share it. The shrink ends at 0.2 seconds of a 0.5 second flight. If only the move were adjustable, a two second flight would have the bat tiny for almost all of it, and a flight of 0.1 seconds would arrive before the shrink was done. Deriving the shrink as 0.4 of the flight time gives 0.2 at the default, 0.8 for two seconds and 0.04 for a tenth, so the proportions hold without a second setting to keep in step.

For limits, a zero or negative flight time makes no sense for a tween, so a Range attribute on that field starts at 0.1. The swing may go down to zero, which places both middle points at the midpoint's x and removes the sideways randomness. Range only guards the inspector, so code that assigns the fields is trusted to pass sensible values.

Existing prefabs hold no saved values for these fields, so Unity gives them the initialisers: 0.5, 200 and off. With the centre at zero, the sums for the middle points reduce to the present ones, and there are still two random draws in the same order. The super weapon is probably activated when this move completes, so a longer flight would delay it by the same amount; that follows naturally from the setting, but whoever tunes it should know.

A test should pin the defaults first: for bat 500 and weapon 200, middle heights of 50 and -50 and x within 200 of the midpoint. With the option on, the same positions should give 400 and 300. A swing of zero should put both points exactly at the midpoint's x, and a flight time of 2 should give a shrink of 0.8.

@@ -32,6 +32,25 @@
 	public GameObject CenterBody;
 	public TSprite tSprite;
 
+	/// <summary>
+	/// Seconds a shot GoldBat takes to fly to the weapon. The shrink scales with it.
+	/// </summary>
+	[Range( 0.1f , 3f )]
+	public float GoldFlyTime = 0.5f;
+
+	/// <summary>
+	/// Largest sideways offset, in local units, of each bend in the GoldBat's path. 0 puts both
+	/// bends at the x midway between bat and weapon.
+	/// </summary>
+	[Range( 0f , 600f )]
+	public float GoldCurveWidth = 200f;
+
+	/// <summary>
+	/// Off: the bends sit on either side of local y = 0. On: they sit on either side of the height
+	/// midway between bat and weapon, which keeps both bends between the two.
+	/// </summary>
+	public bool GoldCurveAtMidHeight = false;
+
 	private BatType mBatType;
 	private GameObject mBecomeLightEffec;
 	private UIEventListener.VoidDelegate mActiveSuperWeaponDelegate;
@@ -125,7 +144,8 @@
 
 				Hashtable args3 = new Hashtable();
 				args3.Add("scale" , Vector3.one * 0.1f );
-				args3.Add("time" , 0.2f );
+				// The shrink fills the first two fifths of the flight, however long that is.
+				args3.Add("time" , GoldFlyTime * 0.4f );
 				args3.Add("easetype" , iTween.EaseType.easeOutQuad );
 				iTween.ScaleTo( gameObject , args3 );
 
@@ -134,20 +154,22 @@
 				Vector3 midPoint = ( weapon.localPosition + transform.localPosition ) / 2;
 
 				// randomDir is one sixth of the vertical gap. The two control points sit at y =
-				// +randomDir and -randomDir, with x jittered up to 200 either side of the
-				// midpoint. Example: bat y 300 and weapon y -300 give randomDir 100, so the
-				// control points are at y 100 and -100.
+				// curveCenterY +randomDir and -randomDir, with x jittered up to GoldCurveWidth
+				// either side of the midpoint. Example: bat y 500 and weapon y 200 give randomDir
+				// 50, so the control points are at y 50 and -50, or at y 400 and 300 with
+				// GoldCurveAtMidHeight on.
 				float randomDir = ( transform.localPosition.y - weapon.localPosition.y ) / 6;
+				float curveCenterY = GoldCurveAtMidHeight ? midPoint.y : 0f;
 
 				point[0] = transform.localPosition;
 				point[3] = weapon.localPosition;
 
-				point[1] = ( midPoint.x + UnityEngine.Random.Range( -200f , 200f ) ) * Vector3.right + randomDir * Vector3.up;
-				point[2] = ( midPoint.x + UnityEngine.Random.Range( -200f , 200f ) ) * Vector3.right - randomDir * Vector3.up;
+				point[1] = ( midPoint.x + UnityEngine.Random.Range( -GoldCurveWidth , GoldCurveWidth ) ) * Vector3.right + ( curveCenterY + randomDir ) * Vector3.up;
+				point[2] = ( midPoint.x + UnityEngine.Random.Range( -GoldCurveWidth , GoldCurveWidth ) ) * Vector3.right + ( curveCenterY - randomDir ) * Vector3.up;
 
 				Hashtable ht = new Hashtable(); 
 				ht.Add("path" , point ); 
-				ht.Add("time" , 0.5f ); 
+				ht.Add("time" , GoldFlyTime ); 
 				ht.Add("movetopath" , false );
 				ht.Add("islocal" , true );
 				ht.Add( "easetype" , iTween.EaseType.easeOutQuad );
